A SISCON line that is turned away for its missing closing "/" still leaves marks in the storage: its SIS master has already been created and made current, and its SIS number registered. A line that is refused because of its text should leave the storage exactly as it was, and the current master should only ever change to one that is really in the list. The field positions are also bare numbers spread over reading and updating; they should be stated once. Accepted lines and platform updates must give the same results as today.

ProcessLine does three jobs in one run: it takes the fields out of the line, it changes the SIS masters in the storage, and it decides whether the line is acceptable. The trouble is the order. The test for the closing "/" comes last, after the master has been looked up or created, made current and given the SIS number. The existing comment says as much: those changes remain even when the line is rejected.

A concrete line shows the effect. Take one with "02" at offset 19 and " 12 34567" at offset 22, cut off so that it has no "/" at the end. The present code turns the second field into 1234567, finds no such master, creates one, makes it current, adds it and registers SIS number 02. Only then does it log that the line doesn't end with "/" and return false. The caller is told the line was refused, yet the storage now holds a master with no stored line behind it.

With the new order the same line yields the same 1234567 and the same log message and false, but the check sits before anything that touches the storage. No master is created, CurrentSisMaster keeps its earlier value, and 02 is registered nowhere. If the line does end with "/", the master is selected, 02 is registered and the line goes to AddLine with 1234567, just as it does now.

Lines with an unreadable field are already handled the way I want. If the master field holds "12A456789", Convert.ToUInt32 throws before the storage is involved. So there are two kinds of refusal today, one clean and one not, and the missing "/" is the odd one out. That argues for making the second behave like the first, not for inventing a third policy such as clearing the current master.

I considered undoing the changes once the "/" turns out to be missing. That would need removing a master, removing a SIS number and restoring the previous current master, and it would have to know whether the master existed beforehand. Checking first needs none of that, since the line's ending can be known without consulting the storage at all.

The simplest form would be to move the check to the very top of the method. I prefer it just after the fields are read, because that keeps which complaint gets logged. A line that has both a broken number and no "/" fails on the number today, and it still does. With the check first, such a line would switch to the other message for no benefit.

To make the split hold, I want reading and selecting the master in two small private methods. ReadFields receives only the line, not the storage, so it cannot alter anything by accident. It hands back the SIS number and the master number through out parameters, which fits the out argument already used for the hex conversion. A separate type for two values would be more than this needs.

Two fields are read today and never used: the address at offset 9 and the SP_config byte at offset 7. Dropping them is tempting, but the Address constructor may refuse some text, and that refusal currently stops the line. The hex conversion may do likewise. I keep both conversions in ReadFields with a comment on why they are there, so the set of accepted lines doesn't quietly grow.

There is a second, smaller weakness in the master lookup. The result of GetSisMaster is assigned straight to CurrentSisMaster, so when nothing is found the property is null until the new StorageSisMaster has been built. If the constructor threw, it would stay null; if Add threw, it would point at a master that probably never reached the list. SelectSisMaster looks first, and for a new number it creates and adds the master before making it current.

For a caller, three things differ. A line without the "/" no longer creates a master or registers a number, it no longer moves CurrentSisMaster, and it can no longer log a failed registration before it logs the missing "/". The consequence to check is whether processing of other line kinds relies on CurrentSisMaster after a refused SISCON line. Such lines would now land on the earlier master, which is already what happens after a line with an unreadable number.

The positions deserve names as part of the same work, since reading moves into its own method and would otherwise carry its bare numbers along. The offsets 7, 9, 19 and 22 are used for reading and 47 for updating, and all of them count the seven-character prefix. "SISCON=" and "SISMAS=" are equally long, so one list of offsets serves both directions. I put the constants next to SisConnectionObjectMinLength, which also refers to the rendered text.

UpdateLine gets its prefix in a roundabout way: it cuts "SISMAS=40" down to seven characters to render the text and later computes the length of the same literal minus two to strip it. A single constant holding "SISMAS=" gives the same argument to data.ToString and the same seven characters to remove. A platform value of 3 still becomes "03" at offset 47, text of 69 characters is still left alone, and text of 70 is still edited. The order also matters there: the platform goes in while the prefix is still present, and spaces and slashes go last.

The outward shape stays put. StorageSisConnection creates a DataLineSisConnectionData and returns the result of UpdateLine, passing the stored data and itself, and that call compiles and behaves as before. ProcessLine still reads the same offsets and hands AddLine the same unmodified line, so nothing about the received or stored format moves.

Tests should pin the refused line first: starting from a storage with a known current master, a line for an unknown number without "/" must return false, leave that master current, and leave GetSisMaster for the new number returning null. The same line with "/" must return true and make the new master current. A third case with an existing master should confirm that it is reused, and one for UpdateLine should compare the stored text for a platform of 3 with the expected "03" in place.

@@ -1,8 +1,9 @@
 /*
  * Handles SIS connection lines, those beginning with SISCON=46, and rewrites the platform field of
- * stored connection data. ProcessLine looks up the SIS master by the number at offset 22 and
- * always stores the result as CurrentSisMaster. When none exists, it creates and adds one, then
- * registers the SIS number and stores the line. UpdateLine writes a StorageSisConnection's
+ * stored connection data. ProcessLine first reads the fields and checks the closing '/', so a line
+ * refused for its text leaves the storage as it was. Only then does it make the SIS master with
+ * the number at offset 22 current, creating and adding it when none exists, register the SIS
+ * number and store the line. UpdateLine writes a StorageSisConnection's
  * platform as two hex digits into the StorageData text at offset 47, then strips the prefix,
  * spaces and slashes.
  */
@@ -27,6 +28,21 @@
         /// Shortest rendered text that UpdateLine will edit.
         /// </summary>
         private const int SisConnectionObjectMinLength = 70;
+        /// <summary>
+        /// Prefix UpdateLine renders the stored text with. It is as long as "SISCON=", so the
+        /// offsets below hold for received and rendered lines alike.
+        /// </summary>
+        private const string RenderPrefix = "SISMAS=";
+
+        // Field positions, counted from the start of the line including its prefix.
+        private const int SpConfigOffset = 7;
+        private const int AddressOffset = 9;
+        private const int SisNumberOffset = 19;
+        private const int MasterNumberOffset = 22;
+        private const int MasterNumberLength = 9;
+        private const int PlatformOffset = 47;
+        // Length of every field above except the master number.
+        private const int ShortFieldLength = 2;
 
         #endregion
 
@@ -56,47 +72,29 @@
         {
             try
             {
-                // The SIS number is two characters at offset 19, and the master number is nine
-                // characters at offset 22 with spaces removed. For example, " 12 34567" gives
-                // 1234567. A field that is not a valid uint throws into the catch.
-                IISNr currentIntercomServerClientNr = new ISNr(line.Substring(19, 2));
-                uint currentIntercomServerClientNumber =
-                    Convert.ToUInt32(line.Substring(22, 9).Replace(" ", string.Empty));
-                Address address = new Address(line.Substring(9, 2));
+                IISNr currentIntercomServerClientNr;
+                uint currentIntercomServerClientNumber;
+                ReadFields(line, out currentIntercomServerClientNr, out currentIntercomServerClientNumber);
 
-                Byte SP_config;
-                Conversions.HexStringToByte(line.Substring(7, 2), out SP_config);
-
-                // Assigned whatever the lookup returns. After the null check below, the current
-                // master is always the one named by this line, even when it already existed.
-                storage.SisMasters.CurrentSisMaster = storage.SisMasters.GetSisMaster(currentIntercomServerClientNumber);
-                if (storage.SisMasters.CurrentSisMaster == null)
+                // Everything that can reject the line for its text comes before the first change
+                // to the storage.
+                if (!line.EndsWith("/"))
                 {
-                    storage.SisMasters.CurrentSisMaster =
-                        new StorageSisMaster(currentIntercomServerClientNumber, currentIntercomServerClientNr);
-                    storage.SisMasters.Add(storage.SisMasters.CurrentSisMaster);
+                    logger.ErrorFormat("SIS Master object line doesn't end with '/'. Line: {0:s}", line);
+                    return false;
                 }
 
-                // A failed registration of the SIS number is only logged; the line is still stored
-                // if it ends with '/'.
+                SelectSisMaster(storage, currentIntercomServerClientNr, currentIntercomServerClientNumber);
+
+                // A failed registration of the SIS number is only logged; the line is still stored.
                 if (!storage.SisMasters.CurrentSisMaster.AddIntercomServer(currentIntercomServerClientNr))
                 {
                     logger.Error("DataLineSisMasterData.ProcessLine: Couldn't add SIS No. " + currentIntercomServerClientNr.Number +
                         " to the list of SIS Master with the number \"" + currentIntercomServerClientNumber + "\"!");
                 }
 
-                // This check runs after the master is made current and the SIS number registered,
-                // so those changes remain even when the line is rejected.
-                if (!line.EndsWith("/"))
-                {
-                    logger.ErrorFormat("SIS Master object line doesn't end with '/'. Line: {0:s}", line);
-                    return false;
-                }
-                else
-                {
-                    storage.SisMasters.CurrentSisMaster.AddLine(line, currentIntercomServerClientNumber);
-                    return true;
-                }
+                storage.SisMasters.CurrentSisMaster.AddLine(line, currentIntercomServerClientNumber);
+                return true;
             }
             catch (Exception ex)
             {
@@ -120,19 +118,17 @@
                 string sisPlatformString= string.Format(
                     "{0:X2}", Convert.ToByte(sisPlatform));
 
-                // The text is rendered with the first seven characters of the literal, "SISMAS=".
-                // The removal further down drops 9 - 2 = 7 characters, the same length.
-                StringBuilder lineText = new StringBuilder(data.ToString(
-                    "SISMAS=40".Substring(0, 7)));
+                // The prefix makes PlatformOffset fit the text; it is dropped again further down.
+                StringBuilder lineText = new StringBuilder(data.ToString(RenderPrefix));
                 // Shorter text is left unchanged and false is returned.
                 if (lineText.Length >= SisConnectionObjectMinLength)
                 {
-                    // Offset 47 counts the prefix, so this edit must come before the prefix is
+                    // PlatformOffset counts the prefix, so this edit must come before the prefix is
                     // removed. Spaces and slashes go last because removing them shifts positions.
-                    lineText.Remove(47, 2);
-                    lineText.Insert(47, sisPlatformString);
+                    lineText.Remove(PlatformOffset, ShortFieldLength);
+                    lineText.Insert(PlatformOffset, sisPlatformString);
 
-                    lineText.Remove(0, ("SISMAS=40").Length - 2);
+                    lineText.Remove(0, RenderPrefix.Length);
                     lineText.Replace(" ", string.Empty);
                     lineText.Replace("/", string.Empty);
                     data.Data = lineText.ToString();
@@ -148,5 +144,44 @@
         }
 
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Reads the fields of a SIS connection line. A field that cannot be read throws.
+        /// </summary>
+        private static void ReadFields(string line, out IISNr sisNumber, out uint masterNumber)
+        {
+            sisNumber = new ISNr(line.Substring(SisNumberOffset, ShortFieldLength));
+            // Spaces are removed wherever they stand: " 12 34567" gives 1234567.
+            masterNumber = Convert.ToUInt32(
+                line.Substring(MasterNumberOffset, MasterNumberLength).Replace(" ", string.Empty));
+
+            // These two are not stored. They are converted so that an exception from either one
+            // rejects the line.
+            new Address(line.Substring(AddressOffset, ShortFieldLength));
+            Byte spConfig;
+            Conversions.HexStringToByte(line.Substring(SpConfigOffset, ShortFieldLength), out spConfig);
+        }
+
+        /// <summary>
+        /// Makes the SIS master with the given number current, adding it first when none exists.
+        /// </summary>
+        private static void SelectSisMaster(CCTStorage storage, IISNr sisNumber, uint masterNumber)
+        {
+            var knownSisMaster = storage.SisMasters.GetSisMaster(masterNumber);
+            if (knownSisMaster != null)
+            {
+                storage.SisMasters.CurrentSisMaster = knownSisMaster;
+                return;
+            }
+
+            // Made current last, so a failure up to here keeps the previous master.
+            StorageSisMaster newSisMaster = new StorageSisMaster(masterNumber, sisNumber);
+            storage.SisMasters.Add(newSisMaster);
+            storage.SisMasters.CurrentSisMaster = newSisMaster;
+        }
+
+        #endregion
     }
 }
